SetRenderQueue claims that enabling the component again writes the queues again, but the check after re-enabling only looks at the second material. For the empty-array case that material keeps 2000 throughout, so the check passes even if nothing is rewritten. The check should cover every material in every case, so a missing rewrite on enable fails the test.

The SetRenderQueue theory makes two checks. After the first frame it compares all three material queues against q0, q1 and 2000. Then it sets only r.sharedMaterials[1].renderQueue back to 2000, toggles the object off and on, and asserts that material 1 holds q1 again. The comment on that reset says the queues are written again when the component is enabled. The test is there to prove that.

It only proves it in the first data row. With queues {3001, 3002}, material 1 goes from 2000 back to 3002, so a component that failed to rewrite on enable would fail. With the empty array, the first material gets 3100 and the second is never touched, so q1 is 2000. Resetting material 1 to 2000 changes nothing, and the final assertion compares 2000 with 2000 whether or not OnEnable does anything. The material that actually carries the empty-array behaviour, index 0 with 3100, is never reset or checked after re-enabling. In the null row q1 is also 2000, so that row proves nothing there either. Two of three rows leave the "written again" claim untested.

One option is a separate per-row index to reset, but that spreads the data further and still leaves untested whichever materials the row doesn't name. It is simpler to put every material back to 2000, the queue they start with, then toggle and repeat the same full-array assertion used after the first frame. The re-enable check then replays the first activation and expects the same three values. For {3001, 3002} it expects 3001, 3002, 2000. For the empty array it expects 3100, 2000, 2000, so index 0 must really be rewritten from 2000 to 3100. For null it expects 2000 everywhere, which matches "null changes nothing". I reset to 2000 and not some other marker value because the row comments don't say whether a later material is written as 2000 or just left alone. A different marker would turn that unknown into an expectation.

Take the empty-array row as an example. Today the reset writes 2000 to material 1, which is already 2000, and the assertion 2000 == 2000 holds even if OnEnable is empty. After the change, materials 0, 1 and 2 all read 2000 before the toggle. Only a component that rewrites on enable brings material 0 back to 3100 and passes. The first row keeps its current strength and now also checks material 0 and the third material.

No extra frame is stepped after re-enabling, as before, so the check still requires the write to happen during activation itself. The existing comment sits on the line that resets a single material. I move the wording into a short comment above the reset of all materials, and I extend the summary comment at the top of the method to say that re-enabling writes the same values again.

@@ -317,7 +317,8 @@
     {
         // queues gives one queue per material index and leaves later ones at 2000: {3001, 3002}
         // gives 3001, 3002, 2000. An empty array gives queue to the first material only (3100,
-        // 2000, 2000), and null changes nothing.
+        // 2000, 2000), and null changes nothing. Enabled again from the starting queues, the same
+        // values are written again.
         var go = Inactive("fx");
         var r = go.AddComponent<MeshRenderer>();
         r.sharedMaterials = new[] { Mat("a"), Mat("b"), Mat("c") };
@@ -326,9 +327,11 @@
         go.SetActive(true);
         Frames(1);
         Assert.Equal(new[] { q0, q1, 2000 }, r.sharedMaterials.Select(m => m.renderQueue));
-        r.sharedMaterials[1].renderQueue = 2000; // enabled again: the queues are written again
+        // Enabled again: the queues are written again. Every material goes back to 2000 first, so
+        // each written queue, the first material's in the empty-array case too, has to reappear.
+        foreach (var m in r.sharedMaterials) m.renderQueue = 2000;
         go.SetActive(false); go.SetActive(true);
-        Assert.Equal(q1, r.sharedMaterials[1].renderQueue);
+        Assert.Equal(new[] { q0, q1, 2000 }, r.sharedMaterials.Select(m => m.renderQueue));
     }
 
     [Theory]
